The color palette set on PresenterConfig has no effect on which colors appear. The static color lookups always use whichever palette happens to be constructed first, so a project holding more than one palette can show the wrong colors, depending on load order. The configured palette should be the one in use once the config has started. A palette should also be able to build on another one, so a variant lists only the colors it changes and takes the rest from the palette behind it. Projects with a single palette must look the same as today.

The static lookups on ColorPalette go through one private static field, instance. The constructor fills it when it is still null, and nothing in the palette replaces it after that. PresenterConfig has a colorPalette field and calls Init on it at Start, which looks like the place where the choice of palette takes effect, but Init has an empty body. Assigning a palette in the config therefore does nothing beyond keeping a reference to the asset.

With one palette in the project this goes unnoticed, because the first palette constructed is also the only one. With two, the winner is decided by the order in which the objects are constructed, which probably follows from how Unity loads the assets and is nothing an author controls. GetColor and GetNames then answer from a palette that may not be the configured one, and no message says so.

The second half of the need follows from the first. Once the configured palette really counts, people will want variants, and GetColor looks only in instance.colors. A name that is missing there gives opaque white. So every variant has to repeat the full set of entries, and a color added to the main palette has to be copied into each variant by hand or it turns white there. That makes multiple palettes awkward enough that selecting one is only half useful.

For the selection I let Init assign instance. PresenterConfig already calls it at the right moment and on the right object, so the method gains the meaning its call site suggests. I considered dropping the capture in the constructor so that only Init decides, but lookups can happen before Start has run, or in a scene whose config has no palette assigned, and those would fall from real colors to white. Keeping the constructor as the initial filler means they get what they get now.

I also considered moving the palette's Init call to Awake, so that it comes ahead of any Start. That breaks the case where a config component is added from code and its fields are assigned afterwards, because Awake runs during the add and would find colorPalette still null. Start handles both cases, so the call stays where it is. The cost is that a color read before that Start still comes from the first constructed palette. Whether a presenter reads colors that early and never refreshes still has to be checked in a scene with two palettes.

For variants I add an optional reference from a palette to the one behind it, basePalette. The alternative is to merge the entries of both into colors when Init runs, but colors is serialized data on an asset, and writing into it in the editor risks changing the asset itself. A reference leaves both assets alone, and a change to the base while the application runs is picked up by the next lookup. Existing assets carry no value for the field, so it loads as null and they behave as stand-alone palettes.

Both lookups need the same walk, so one private method, GetLookupChain, returns the palettes in the order they are asked: the palette itself, then its base, then that palette's base, until there is none. Nothing in the inspector prevents a palette from naming itself as its base, or two palettes from naming each other, and a plain loop would then hang the application. The walk stops as soon as it meets a palette it has already collected, so a loop gives each palette once and ends.

Take a base palette with Primary at (0, 0, 1, 1) and Accent at (1, 0.5, 0, 1), and a variant holding only Primary at (0.1, 0.1, 0.3, 1). The config points at the variant, and the variant names the first palette as its base. If the base is constructed first, GetColor("Primary") gives (0, 0, 1, 1) today, ignoring the config. After Start with the new lines it gives (0.1, 0.1, 0.3, 1), because Init puts the variant in use and its own entry is asked first.

If the variant is constructed first, the present code finds Primary correctly but returns white, (1, 1, 1, 1), for GetColor("Accent"), since the variant has no such entry. With the new lines the variant has no match, the walk moves on to the base, and the result is (1, 0.5, 0, 1). A name that neither palette has, such as "Border", is still white, so the fallback for unknown names holds across the whole chain.

GetNames has to follow the same chain, otherwise the offered names would disagree with what GetColor can resolve. In the example it returns Primary and Accent, with Primary listed once although both palettes define it. Today a palette that holds the same name twice lists it twice, and I keep that for the palette in use, so a project without base palettes gets an identical list in an identical order. Only names coming from a base are skipped when they are already present.

Within one palette the rule for shared names also stays: the comparison is exact and the first entry wins. Across palettes the nearer one wins, which is what makes an override work. An entry in the variant counts as defined whatever its color is, including white or fully transparent, because the test is whether an entry exists and not what it holds.

The callers do not have to change. AppColorProperty returns ColorPalette.GetColor(name), and both static signatures stay as they are. What such a caller notices is the intended difference only: after the config's Start the color comes from the configured palette. The walk creates a small list per lookup, which is acceptable for a few palettes. Caching it would mean deciding when a changed base reference makes the cache stale, and I see no need for that.

There is one consequence to be clear about. If two PresenterConfig components each have a palette, the one whose Start runs last decides, and a config with an empty colorPalette leaves the current choice alone. That seems the natural reading for scenes loaded one after another, so the comment on the config field says what an empty reference means. Init does not redraw anything by itself, so presenters already on screen show the new colors at their next refresh.

Tests should create two palettes with CreateInstance and call Init on the second, then check that GetColor answers from it, and that calling Init on the first switches back. Further cases are a name found only in the base, a name in neither palette giving white, an override in both, and the merged list of names with its order. Two palettes naming each other as base must return and not hang. Since instance is static and survives from one test to the next, each test has to call Init on its own palette and not rely on which one is constructed first.

@@ -4,8 +4,9 @@
  * value through PresenterSourceManager, using the query name, field name and list position from
  * their source property. Each param source answers GetParams with a pair whose key is a query
  * method name and whose value maps one parameter name to one value. Any source that is not
- * configured returns the default pair, whose Key and Value are null. The palette is a static
- * singleton, and PresenterConfig calls Init on the palette and on the response processor at Start.
+ * configured returns the default pair, whose Key and Value are null. The static color lookups ask
+ * the one palette in use and then the base palettes behind it. At Start, PresenterConfig calls Init
+ * on its palette, which puts that palette in use, and on the response processor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,16 @@
     public class ColorPalette : ScriptableObject
     {
         /// <summary>
-        /// The first palette constructed becomes the shared instance used by the static lookups.
-        /// Later palettes are kept out of it.
+        /// The palette in use, which the static lookups ask first. The first palette constructed
+        /// fills it, so that lookups have a palette to work with before any Init call. While it is
+        /// filled, only Init replaces it; palettes that are merely constructed are kept out of it.
         /// </summary>
         private static ColorPalette instance = null;
+        /// <summary>
+        /// Optional. This palette supplies every color whose name is not defined here, so that a
+        /// variant needs to hold only the colors in which it differs from its base.
+        /// </summary>
+        public ColorPalette basePalette = null;
         [ReorderableList]
         public ColorPaletteItem[] colors = new ColorPaletteItem[0];
 
@@ -118,8 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts this palette in use: from here on the static lookups ask it first, whichever
+        /// palette was constructed first. When several palettes are initialized, the last one wins.
+        /// </summary>
         public void Init()
         {
+            instance = this;
+        }
+
+        /// <summary>
+        /// The palettes to ask for a color, in order: this one, then its base palette, then the
+        /// base of that one, and so on.
+        /// </summary>
+        private List<ColorPalette> GetLookupChain()
+        {
+            List<ColorPalette> chain = new List<ColorPalette>();
+            ColorPalette palette = this;
+            // Base palettes are assigned by hand and can form a loop, for example two palettes that
+            // name each other. The walk ends at the first palette it has already collected.
+            while (palette != null && !chain.Contains(palette))
+            {
+                chain.Add(palette);
+                palette = palette.basePalette;
+            }
+            return chain;
         }
 
         public static List<string> GetNames()
@@ -130,27 +160,42 @@
                 // With no palette loaded, the list of names is empty rather than null.
                 return res;
             }
-            foreach (var item in instance.colors)
-            {
-                res.Add(item.name);
+            // The palette in use lists its names as they stand, in its own order. The base palettes
+            // follow and add only the names that are not in the list yet.
+            foreach (var palette in instance.GetLookupChain())
+            {
+                foreach (var item in palette.colors)
+                {
+                    if (palette != instance && res.Contains(item.name))
+                    {
+                        continue;
+                    }
+                    res.Add(item.name);
+                }
             }
             return res;
         }
 
         public static Color GetColor(string name)
         {
-            // Opaque white is returned when no palette exists or when no entry has the requested
-            // name.
+            // Opaque white is returned when no palette exists or when neither the palette in use
+            // nor any base palette behind it has an entry with the requested name.
             Color res = new Color(1, 1, 1, 1);
             if (instance == null)
             {
                 return res;
             }
-            // Names are compared exactly, and when two entries share a name the first one wins.
-            var item = instance.colors.FirstOrDefault(x => x.name == name);
-            if (item != null)
-            {
-                res = item.color;
+            // The nearest palette that defines the name decides, so an entry in the palette in use
+            // overrides the entry of the same name in its base.
+            foreach (var palette in instance.GetLookupChain())
+            {
+                // Names are compared exactly, and when two entries of one palette share a name the
+                // first one wins.
+                var item = palette.colors.FirstOrDefault(x => x.name == name);
+                if (item != null)
+                {
+                    return item.color;
+                }
             }
             return res;
         }
@@ -165,6 +210,10 @@
 
     public class PresenterConfig : MonoBehaviour
     {
+        /// <summary>
+        /// The palette that the color lookups use once Start has run. When it is left empty, the
+        /// palette that is already in use stays in use.
+        /// </summary>
         public ColorPalette colorPalette; //ScriptableObject asset
         public ProcessResponses processResponses;
         // Start is called before the first frame update
